When the system recreates a screen, the pages of the pager come back from saved state without passing through the code that gives a page its navigation item, its target and the view model. A restored page therefore stays detached from its view model, and the adapter does not know it as the page of its item. Restored pages should be connected just like newly created ones, exactly once, and later requests for that item should return them. A restored page whose type no longer fits its item should stay as it is today.

The only place where a page is connected to anything is the branch of GetItem that creates it. There the fragment comes from ResolveFragment, receives NavigationItem and NavigationTarget, is told about the view model through OnAttached, and is then added to CachedFragments. That sequence is right for a page the adapter makes itself, but it silently assumes that every page the pager shows is made there.

That assumption fails after a restore. The base class is the state-saving pager adapter from the support library, and it keeps its own list of live fragments. When its state is restored, it fills that list with instances that the fragment manager has already recreated. When the pager then asks for such a position, the base InstantiateItem finds an entry in the list and returns it directly. It calls GetItem only when the list has nothing for that position, so the connecting code never runs for a restored page.

Take two items, A at position 0 and B at position 1, with page 0 alive when the state is saved and a fresh adapter with an empty cache after the screen is recreated. Under the present lines, the pager asks for position 0, the base adapter returns the recreated fragment, and this class does nothing with it. OnAttached is called zero times, the adapter sets no NavigationItem, and CachedFragments still has zero entries. Page 1, if it was not alive at save time, goes through GetItem and is connected normally, so two neighbouring pages behave differently for no reason a user could guess.

The empty cache has a second effect. The file header promises that later requests for an item return the same instance, yet a GetItem call for A in that situation finds no entry and builds a second fragment beside the one on screen. Anything that reaches the page through GetItem or CachedFragments then holds a fragment that is not the visible one.

The natural point to close the gap is InstantiateItem, because both kinds of page pass through it: created ones by way of GetItem, restored ones by way of the base list. I override it, let the base do its work first, and then offer the returned page to AdoptFragment. The base result is returned unchanged, so the pager sees the same object it would have seen before.

I consider RestoreState as well, since it is the moment the instances come back. The trouble is that the base keeps its list private, so from there I would have to read the fragments out of the saved Bundle by the key names the base happens to use. That ties this class to a storage detail of the support library. InstantiateItem needs no such knowledge and hands me the position and the fragment together, which is all the connection requires.

The connecting steps themselves should exist once. I move them from GetItem into AttachFragment, keeping their order: item, target, then OnAttached with the view model, or null when that is not INavigable. GetItem calls it between ResolveFragment and CachedFragments.Add, so a created page is still fully set up before it is stored. A null fragment from ResolveFragment passes through harmlessly, because the cast to IFragment gives null just as it does today, and a plain fragment that does not implement the interface is still only cached.

Exactly-once matters, because OnAttached may well start work in the page. For a created page, GetItem has already cached the instance by the time base.InstantiateItem returns, so AdoptFragment finds the same reference under the item and stops. The same check covers a pager whose view is rebuilt while its fragments survive: ViewPagerFragment passes its own CachedFragments into the new adapter, and if the base returns an instance that this dictionary already holds for A, OnAttached is not called again.

If the dictionary holds a different instance for A, the restored one wins. It is the fragment the pager actually displays, so I assign through the indexer instead of Add, which would throw on an existing key. With the example above, the new lines give page 0 NavigationItem A and A's target, call OnAttached once, and leave CachedFragments with one entry that is the visible fragment. A later GetItem(0) returns that very instance.

A restored page is matched to its item by position alone, and the view model may build its items in another order after a restart. Handing item B to a page made for A could push a foreign view model into it. Before adopting, I therefore compare the fragment with the type that ResolveFragmentType gives for the item's target. If position 0 now holds an item whose target resolves to a different fragment type, the restored page is returned untouched and uncached, which is what happens today. Two items that share one fragment type cannot be told apart this way; solving that would mean saving an identity with the state, and I do not want to alter what is stored.

Replacing a mismatched page with a fresh one is tempting, but the base probably feeds the state it kept for that position into the replacement, so the wrong page's state would reach the new page. Leaving it alone is the safer choice here. A null item slot is skipped too, since a null key would make the dictionary throw on a path that works today, and an adapter without a view model adopts nothing.

Two consequences deserve a check on a device. A restored fragment has probably already passed its own creation callbacks when the pager first asks for it, so OnAttached reaches it later than it reaches a created page, and fragments that expect it earlier have to cope. Also, a subclass that overrides GetItem without filling CachedFragments would now have its pages adopted when their type fits the target; I still have to check whether one exists.

A test should recreate the screen with page 0 alive and pin down that the visible fragment carries the first item and its target, that OnAttached ran once on it, and that GetItem(0) returns the same reference. A second case should show that a freshly created page still gets a single OnAttached call. A third should swap in an item with a different target type before the restore and verify that the old page receives no item and no cache entry.

@@ -2,8 +2,10 @@
  * Supplies one page fragment per item of a multi-page view model. GetItem resolves the item's
  * target to a fragment type through ApplicationManager and creates the fragment. If it is a
  * Crosslight fragment, GetItem hands it the item, the target and the view model. Each fragment is
- * cached per item, so later requests return the same instance. Titles come from the items, and
- * SaveState keeps the base adapter's saved state as a Bundle.
+ * cached per item, so later requests return the same instance. Pages that the base adapter
+ * brings back from saved state never pass through GetItem, so InstantiateItem connects them to
+ * their items and caches them. Titles come from the items, and SaveState keeps the base
+ * adapter's saved state as a Bundle.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -24,7 +26,7 @@
 		}
 		/// <summary>
 		/// Used when the runtime wraps an existing Java object. The view model and cache stay null,
-		/// so Count is 0 and GetItem returns null.
+		/// so Count is 0, GetItem returns null and InstantiateItem connects no page to an item.
 		/// </summary>
 		protected ViewPagerAdapter (System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -71,6 +73,51 @@
 			private set
 			{
 				viewModel = value;
+			}
+		}
+		/// <summary>
+		/// Connects a page restored by the base adapter to the item at its position and caches it.
+		/// A page that GetItem created is already cached for its item and is left alone.
+		/// </summary>
+		private void AdoptFragment (global::Android.Support.V4.App.Fragment fragment, int position)
+		{
+			if (ViewModel == null || fragment == null)
+			{
+				return;
+			}
+			Intersoft.Crosslight.NavigationItem navigationItem = ViewModel.Items[position];
+			if (navigationItem == null)
+			{
+				return;
+			}
+			global::Android.Support.V4.App.Fragment cachedFragment;
+			if (CachedFragments.TryGetValue(navigationItem, out cachedFragment) && cachedFragment == fragment)
+			{
+				return;
+			}
+			// The items may have changed since the state was saved, so a page of another type
+			// is not given this item.
+			if (IsTargetFragment(fragment, navigationItem))
+			{
+				AttachFragment(fragment, navigationItem);
+				// Replaces any other instance, because this is the one the pager shows.
+				CachedFragments[navigationItem] = fragment;
+			}
+		}
+		/// <summary>
+		/// Gives an IFragment its navigation data and the view model. Null and fragments that do
+		/// not implement IFragment are left untouched.
+		/// </summary>
+		private void AttachFragment (global::Android.Support.V4.App.Fragment fragment, Intersoft.Crosslight.NavigationItem navigationItem)
+		{
+			Intersoft.Crosslight.Android.IFragment fragment2 = fragment as Intersoft.Crosslight.Android.IFragment;
+			if (fragment2 != null)
+			{
+				// Navigation data is set before OnAttached. OnAttached gets null if the view
+				// model is not INavigable.
+				fragment2.NavigationItem = navigationItem;
+				fragment2.NavigationTarget = navigationItem.Target;
+				fragment2.OnAttached (ViewModel as Intersoft.Crosslight.INavigable);
 			}
 		}
 		public override global::Android.Support.V4.App.Fragment GetItem (int position)
@@ -91,16 +138,8 @@
 					// Null when no type is found or the type is not a Fragment; that null is
 					// cached and returned like any fragment.
 					fragment = ResolveFragment(navigationItem);
-					Intersoft.Crosslight.Android.IFragment fragment2 = fragment as Intersoft.Crosslight.Android.IFragment;
-					if (fragment2 != null)
-					{
-						// Navigation data is set before OnAttached and before caching, so a
-						// fragment is wired before it is stored. OnAttached gets null if the view
-						// model is not INavigable.
-						fragment2.NavigationItem = navigationItem;
-						fragment2.NavigationTarget = navigationItem.Target;
-						fragment2.OnAttached (ViewModel as Intersoft.Crosslight.INavigable);
-					}
+					// Attached before caching, so a fragment is wired before it is stored.
+					AttachFragment(fragment, navigationItem);
 					CachedFragments.Add(navigationItem, fragment);
 				}
 				return fragment;
@@ -120,6 +159,14 @@
 			// Falls back to the base title when the item slot is null.
 			return base.GetPageTitleFormatted(position);
 		}
+		public override Java.Lang.Object InstantiateItem (global::Android.Views.ViewGroup container, int position)
+		{
+			// The base adapter calls GetItem only when it holds no fragment for the position. A
+			// fragment restored from saved state is returned directly and still needs its item.
+			Java.Lang.Object page = base.InstantiateItem(container, position);
+			AdoptFragment(page as global::Android.Support.V4.App.Fragment, position);
+			return page;
+		}
 		private global::Android.Support.V4.App.Fragment ResolveFragment (Intersoft.Crosslight.NavigationItem navigationItem)
 		{
 			System.Type type = this.ResolveFragmentType(navigationItem.Target);
@@ -128,6 +175,15 @@
 				return System.Activator.CreateInstance(type) as global::Android.Support.V4.App.Fragment;
 			}
 			return null;
+		}
+		/// <summary>
+		/// True when the fragment is of the type that the item's target resolves to. False when no
+		/// type is found.
+		/// </summary>
+		private bool IsTargetFragment (global::Android.Support.V4.App.Fragment fragment, Intersoft.Crosslight.NavigationItem navigationItem)
+		{
+			System.Type type = this.ResolveFragmentType(navigationItem.Target);
+			return type != null && type.IsInstanceOfType(fragment);
 		}
 		private System.Type ResolveFragmentType (Intersoft.Crosslight.NavigationTarget navigationTarget)
 		{
